Running the settings upgrade tells the app nothing. A startup screen cannot find out beforehand whether any stored settings still need upgrading, and once the upgrade starts it gets no sign of how far along it is until the whole run returns. Startup code should be able to ask whether upgrade steps are waiting without running them, and to be told after each finished step how many are done out of the total for that run. Which steps run, their order and when the stored version is written must stay as they are.

RunMigrationTool reads the stored SettingVersion, returns at once if it is at or above _latestSettingsVersion, sorts the keys of _migrationActions and walks them, skipping each one that is not above the stored version. Everything it learns on the way stays in local variables. The method returns void and the helper offers nothing to ask beforehand, so a startup screen cannot tell a launch with work to do from one with none, nor show movement while several steps run.

The decision about what is waiting is also spread over two spots: the early return compares against the latest version, and the continue inside the loop compares each key against the stored version. A caller that tried to answer the question itself by comparing SettingVersion with the latest version would only repeat the first half. That gives the wrong answer whenever the stored version is below the latest version but not below the highest registered key, because then the early return does not fire and yet every key is skipped.

So I want one private method, GetPendingSettingsVersions, that applies both conditions and returns the waiting versions in ascending order. RunMigrationTool loops over that list, and a public HasPendingSettingsUpgrades says whether it is non-empty. Since the question and the run share the same selection, they cannot drift apart when someone adds a step. Asking only reads the stored version and the keys, so it is safe to do before deciding which screen to show.

For progress I prefer an event on the helper, SettingsUpgradeStepCompleted, carrying the number of finished steps and the number in the run. Making RunMigrationTool return a count would arrive too late to be of any use during the run, and giving it a callback parameter would alter the signature that existing callers compile against. With an event, whoever does not subscribe sees nothing new. The Android startup code that I know of calls only the static MigrateSensitiveDataToSecureStorage, which this leaves alone.

Take steps registered for 1 and 7, a latest version of 9 and a stored version of 0. Today both actions run, 1 is recorded and then 7, and the caller hears nothing. With the new lines the same two actions run and the same two versions are recorded, HasPendingSettingsUpgrades is true beforehand, and the event reports 1 of 2 and then 2 of 2. Now start from a stored 7: today the early return is passed since 7 is below 9, both keys are skipped and nothing happens. Afterwards nothing happens either, but the property answers false and no event is raised, which a bare version comparison would have got wrong.

The place where the event is raised matters. I raise it after SettingVersion has been assigned, so a subscriber is only told about steps that are already recorded, and one that checks HasPendingSettingsUpgrades while handling the last step gets false. If a step throws, no event is raised for it and the exception reaches the caller as it does now. If a subscriber throws, the run stops there as well, but the finished step is already recorded, so the next run carries on with the following one.

The list has to be fixed before the first step runs. The present code copies the stored version into a local once and never rereads it, so a step that touches the settings cannot change the selection halfway through. Calling GetPendingSettingsVersions once before the loop keeps that property, and it also keeps the total steady across all reports of a run.

Tests should pin down the two starting points above, with the exact pairs the event delivers, plus a stored version equal to the latest, where the property is false and no action runs. One more should make the second step throw and check that only the first was reported and recorded, and that the property is still true afterwards. AppContext.Current is static, so such tests probably need some setup around the user settings.

@@ -18,6 +18,16 @@
     Dictionary<int, Action> _migrationActions;
     int _latestSettingsVersion;
 
+    /// <summary>
+    /// Raised after each settings upgrade step, with the steps completed so far and the total for the run.
+    /// </summary>
+    public event Action<int, int> SettingsUpgradeStepCompleted;
+
+    /// <summary>
+    /// Whether <see cref="RunMigrationTool"/> has at least one settings upgrade step to run.
+    /// </summary>
+    public bool HasPendingSettingsUpgrades => GetPendingSettingsVersions().Count > 0;
+
     public MigrationHelper()
     {
         _legacySecureStorage = AppContext.GetService<ILegacySecureStorageService>();
@@ -39,24 +49,12 @@
     {
         // Each migration whose version is above the stored version runs once, in ascending order,
         // and the stored version is written after each step.
-        int currentSettingVersion = AppContext.Current.UserSettings.SettingVersion;
-
-        // nothing to do if the settings are up-to-date
-        if (currentSettingVersion >= _latestSettingsVersion)
-            return;
-
-        // sort ascending setting versions to be updated
-        var sortedSettingsVersions = _migrationActions.Keys.ToList();
-        // Dictionary keys have no set order, so they are sorted to make sure the upgrades run in
-        // ascending version order.
-        sortedSettingsVersions.Sort();
+        var pendingSettingsVersions = GetPendingSettingsVersions();
+        int completedSteps = 0;
 
         // run and record all setting version upgrades since last known version
-        foreach (var settingVersion in sortedSettingsVersions)
-        {
-            if (settingVersion <= currentSettingVersion)
-                continue;
-
+        foreach (var settingVersion in pendingSettingsVersions)
+        {
             if (_migrationActions.TryGetValue(settingVersion, out var action))
             {
                 if (action != null)
@@ -65,8 +63,28 @@
                 // The version is recorded after each step, so if a later step throws, the next
                 // launch resumes from the step that failed.
                 AppContext.Current.UserSettings.SettingVersion = settingVersion;
+
+                // Raised only once the version is recorded, so a reported step never runs again.
+                completedSteps++;
+                SettingsUpgradeStepCompleted?.Invoke(completedSteps, pendingSettingsVersions.Count);
             }
         }
+    }
+
+    List<int> GetPendingSettingsVersions()
+    {
+        int currentSettingVersion = AppContext.Current.UserSettings.SettingVersion;
+
+        // nothing to do if the settings are up-to-date
+        if (currentSettingVersion >= _latestSettingsVersion)
+            return new List<int>();
+
+        // Dictionary keys have no set order, so they are sorted to make sure the upgrades run in
+        // ascending version order.
+        return _migrationActions.Keys
+            .Where(v => v > currentSettingVersion)
+            .OrderBy(v => v)
+            .ToList();
     }
 
     void PrepareVersionUpgradeDictionary()
